Picking a contacts account always stores its name in the application settings again, even when that same account is already the stored one. Most people keep using one account, so adding people to the phone repeats a settings write that changes nothing. Choosing the already stored account should cost no write, while choosing a different one must still be saved and take effect as it does today.

setSelectedAccountName hands the name to setSelectedContactsAccountName on the application settings without any condition, and then sets the accountName field. Nothing compares the new name with what the settings already hold. NewPersonScreen calls this method with the entry the user picked from the account list, so each pick leads to a store. Someone who always picks the same account pays for it every time. This is a user action and not a tight loop, but the call probably ends in a write to the device's storage, which is slow on a phone and happens while the user is waiting for the contact to be added.

The way out is to ask the settings for the current name first and store only when it differs. The tempting shortcut is to compare with the accountName field, which needs no settings call at all. That would be wrong, because the field is only a copy and can lag behind when the name is set somewhere else. Suppose the field holds "home" while the settings have since moved to "work", and the user picks "home". A comparison with the field would skip the store and leave "work" in place. Comparing with the settings sees the difference and stores "home". I put the comparison in a small private helper, so that the reason for asking the settings is written down next to it.

With "work" stored and "work" picked, the present lines store "work" again and set the field to "work". The new lines read "work", find it equal, store nothing and still set the field to "work". With "work" stored and "home" picked, both versions store "home" and then set the field, in that order. The only extra cost in the second case is one read.

The field assignment has to stay outside the condition, otherwise a stale field would survive a pick that matches the settings. The comparison is string.Equals on two strings, which is ordinal and accepts null on either side. So "Work" and "work" count as different and are stored, and a null name is skipped only when the settings also return null. The comment in the setter says that it persists first and then caches; that order still holds, but the comment has to mention the skipped write. The signature stays the same, so callers need no change.

Two things still have to be checked in the application settings: that reading the name is cheaper than storing it, and that storing an unchanged name has no side effect anyone depends on. A test should count the stores: none when the stored name is picked again, one when another name is picked, and one when the field already matches the pick but the settings do not. In every case getSelectedAccountName should return the picked name afterwards.

@@ -51,6 +51,20 @@
 			ClientHelper.Instance.displayYesNoAlertBox(thisOuter, Properties.MESSAGEBOX_NAME, ResourceStrings.SR_CONTACT_EXISTS);
 		}
 
+		/// <summary>
+		/// Tells whether the application settings already hold exactly the given account name.
+		/// Asks the settings and not the cached accountName field, because the name can also be
+		/// set elsewhere and the field is then out of date.
+		/// </summary>
+		/// <param name="appSettings">Settings to compare with.</param>
+		/// <param name="accountName">Name to compare; null matches only if the settings return null.</param>
+		/// <returns>true if the settings already return this name.</returns>
+		private static bool isAccountNameStored(ApplicationSetting appSettings, string accountName)
+		{
+			// Ordinal comparison, so names that differ only in case count as different accounts.
+			return string.Equals(appSettings.getSelectedContactsAccountName(), accountName);
+		}
+
 		public virtual string getSelectedAccountName()
 		{
 			ApplicationSetting appSettings = ClientHelper.Instance.ApplicationSetting;
@@ -64,8 +78,15 @@
 		{
 
 			// Persists first, then caches, so later getSelectedAccountName calls return the same
-			// name.
-			ClientHelper.Instance.ApplicationSetting.setSelectedContactsAccountName(accountName);
+			// name. The write is skipped when the settings already hold the name, which is the
+			// usual case for a user who keeps picking the same account.
+			ApplicationSetting appSettings = ClientHelper.Instance.ApplicationSetting;
+			if (!isAccountNameStored(appSettings, accountName))
+			{
+				appSettings.setSelectedContactsAccountName(accountName);
+			}
+
+			// Always refreshed, as the field may be out of date even when nothing is written.
 			this.accountName = accountName;
 		}
 
